The add-note page builds its form by hand as seven near-identical blocks. Each one creates a label, then a text box with the same wrapping and return settings, an input scope, the category's current value and, for website and email fields, an Enter handler. The result is long, and adding a field means copying about fifteen lines. A copy can easily drift, for example by missing its key handler or using a different label margin.

The form should be built from one shared definition. It must look and behave exactly as it does now: same labels, order, margins, keyboards, initial values and Enter behaviour.

On its first load, OnNavigatedTo creates a ScrollViewer that wraps a StackPanel. It fills the panel with fourteen children: a TextBlock label and a TextBox for notes, then for each of three websites, then for each of three emails. Only the scroll viewer is added to ContentPanel. Each label is written out as its own object initializer. So is each text box, and for the website and email boxes a separate line subscribes textBoxWebsite_KeyDown or textBoxEmail_KeyDown. Most of the method is this repetition. The only thing that differs from field to field is a handful of values.

What actually varies per field is small. It is the label text, the label margin, the input scope, the initial text taken from App.ViewModel.CategoriesData[classIndex], and which KeyDown handler is attached, if any. The notes label uses a margin of 12, 0, 12, 0. Every other label uses 12, 20, 0, 0. The notes box gets no handler. The website boxes get textBoxWebsite_KeyDown and the email boxes get textBoxEmail_KeyDown. Every text box sets TextWrapping to Wrap and AcceptsReturn to true. The last email box is the only one with an explicit margin, 0, 0, 0, 20.

So I want one private helper that takes the panel, the label text, the label margin, the input scope, the initial text and an optional KeyEventHandler. It adds the label, builds the box with the two shared settings, subscribes the handler when one is given, adds the box and returns it. The caller assigns the returned box to the matching field. Those fields have to keep being assigned, because appBarSave_Click reads textBoxNotes, the three website boxes and the three email boxes directly. Returning the box rather than writing the field inside the helper keeps the helper free of any knowledge of which field it is filling. That is what lets one helper serve all seven pairs.

The helper takes the label margin as a parameter instead of hard-coding 12, 20, 0, 0. The notes label is the one exception, and a boolean such as "is first field" would hide the actual value. Inside the construction block I declare one local Thickness for the shared label margin and pass it six times. Thickness is a value type, so sharing the local cannot link the labels together in any way.

The optional handler is passed as null for the notes box, and the helper only subscribes when it is not null. That keeps the existing rule that Enter inserts a new line in the notes box and nowhere else. The website and email boxes also have AcceptsReturn set today. Their handlers call Focus on the page when Enter arrives, which moves focus off the box. I keep AcceptsReturn true for every box, as today, so nothing about how those keys reach the handlers changes. The method groups textBoxWebsite_KeyDown and textBoxEmail_KeyDown convert to KeyEventHandler at the call site, so both handlers stay as they are. I do not merge them, even though their bodies match. That would be a separate decision, and it does not affect how the form is built.

The bottom margin on the last email box is the one per-box exception. Adding a margin parameter to the helper just for it would make every other call pass a value that means "leave the default alone". Instead I set textBoxEmail3.Margin after the helper returns, keeping the existing comment about why the form ends with 20 pixels of space. The original literal is written as 0,00,0,20, which is the same value as 0, 0, 0, 20. The margin is now set after the box is already in the panel rather than before, but layout has not run yet at that point, so the result is identical.

The notes label currently sits before the three input scope blocks, and the notes box sits after them. Creating the scopes does not touch the panel. So I can move the notes label into the helper call that follows the scopes without changing the order of the panel's children. The removed notes label block also takes its trailing blank line with it, so the method does not end up with two blank lines in a row.

I leave the input scope construction alone. Those three small blocks could also be folded into a helper. But they are only built once each and are deliberately shared between boxes of the same kind, and the existing comment explains exactly that. This change is about the label and box pairs. Widening it would make it harder to check that the form still behaves the same. For the same reason the save handler is left untouched, even though its three website branches repeat each other. The task is the construction of the form, and the save logic reads the same seven fields it read before.

The helper does not need any instance state. I make it static so it cannot accidentally depend on the page's fields. The Panel type and KeyEventHandler come from System.Windows.Controls and System.Windows.Input, which the file already imports, so no new using is needed.

The child order has to stay identical, because the form's look depends on it. Today the order is notes label, notes box, Website1 label, Website1 box, and so on through Email3, fourteen children in all. The calls are made in the same order, and each call adds its label then its box. So the panel still receives the same fourteen children in the same sequence. The comment at the top of the block about "seven label and text box pairs" stays true.

Here is an example. When ViewClass navigates with selectedItem=2, classIndex becomes 2. Today textBoxWebsite1 gets App.ViewModel.CategoriesData[2].Website1, sits under a "Website1" label with margin 12, 20, 0, 0, uses the URL scope, and has textBoxWebsite_KeyDown attached. With the helper, the same call receives "Website1", the shared label margin, inputScopeUrl, CategoriesData[2].Website1 and textBoxWebsite_KeyDown, and produces a box with exactly those properties. For the notes pair with the same index, the label text "Notes (Add things like office hours here)" and margin 12, 0, 12, 0 are passed through unchanged. The box receives CategoriesData[2].Notes and no handler, as before.

Navigation edge cases are unaffected. The isNotLoaded guard and where it is cleared are untouched, so a second navigation still skips the whole block and keeps whatever the user typed. The title is still refreshed on every navigation. A missing selectedItem still leaves classIndex at its previous value, and a non-integer still makes int.Parse throw. None of that is inside the rewritten region.

A test should pin down the structure the page produces after its first navigation. The scroll viewer's stack panel should hold fourteen children that alternate between TextBlock and TextBox. The labels should carry the same seven texts in order, with the first label's margin at 12, 0, 12, 0 and the rest at 12, 20, 0, 0. Every box should have wrapping and AcceptsReturn on, and the input scope should be Text, Url or EmailNameOrAddress by position. Only the last box should have the 0, 0, 0, 20 margin. The seven fields should refer to the boxes at positions one, three, five and so on. A second test should confirm that Enter in a website or email box moves focus to the page, while the notes box keeps accepting new lines. A third should confirm that saving still copies the box contents back into the selected category.

@@ -66,13 +66,6 @@
 
                 panelScrollViewer.Content = panelStackPanel;
 
-                TextBlock notes = new TextBlock()
-                {
-                    Text = "Notes (Add things like office hours here)",
-                    Margin = new Thickness(12, 0, 12, 0)
-                };
-                panelStackPanel.Children.Add(notes);
-
                 // The three input scopes pick the soft keyboard layout: plain text for notes, URL
                 // for websites and email for addresses. Each scope object is shared by every box
                 // of its kind.
@@ -91,137 +84,34 @@
                 inputScopeNameEmail.NameValue = InputScopeNameValue.EmailNameOrAddress;
                 inputScopeEmail.Names.Add(inputScopeNameEmail);
 
-                // The notes box accepts returns and has no KeyDown handler, so Enter adds a new
-                // line here and nowhere else.
-                textBoxNotes = new TextBox()
-                {
-                    AcceptsReturn =  true,
-                    TextWrapping = TextWrapping.Wrap,
-                    InputScope = inputScopeText,
-                    Text = App.ViewModel.CategoriesData[classIndex].Notes
-                };
-                panelStackPanel.Children.Add(textBoxNotes);
-
-                TextBlock website1 = new TextBlock()
-                {
-                    Text = "Website1",
-                    Margin = new Thickness(12, 20, 0, 0)
-                };
-                panelStackPanel.Children.Add(website1);
-
-                textBoxWebsite1 = new TextBox()
-                {
-                    TextWrapping = TextWrapping.Wrap,
-                    AcceptsReturn = true,
-                    InputScope = inputScopeUrl,
-                    Text = App.ViewModel.CategoriesData[classIndex].Website1
-                };
+                // Every field is a label followed by its text box; all labels except the notes
+                // label share this margin.
+                Thickness fieldLabelMargin = new Thickness(12, 20, 0, 0);
+
+                // The notes box gets no KeyDown handler, so Enter adds a new line here and
+                // nowhere else.
+                textBoxNotes = AddLabelledTextBox(panelStackPanel, "Notes (Add things like office hours here)",
+                    new Thickness(12, 0, 12, 0), inputScopeText, App.ViewModel.CategoriesData[classIndex].Notes, null);
+
                 // Website and email boxes route Enter to a handler that moves focus to the page,
                 // so Enter leaves the field.
-                textBoxWebsite1.KeyDown += textBoxWebsite_KeyDown;
-
-                panelStackPanel.Children.Add(textBoxWebsite1);
-
-                TextBlock website2 = new TextBlock()
-                {
-                    Text = "Website2",
-                    Margin = new Thickness(12, 20, 0, 0)
-                };
-
-                panelStackPanel.Children.Add(website2);
-
-
-                textBoxWebsite2 = new TextBox()
-                {
-                    TextWrapping = TextWrapping.Wrap,
-                    AcceptsReturn = true,
-                    InputScope = inputScopeUrl,
-                    Text = App.ViewModel.CategoriesData[classIndex].Website2
-                };
-                textBoxWebsite2.KeyDown += textBoxWebsite_KeyDown;
-
-                panelStackPanel.Children.Add(textBoxWebsite2);
-
-
-                TextBlock website3 = new TextBlock()
-                {
-                    Text = "Website3",
-                    Margin = new Thickness(12, 20, 0, 0)
-                };
-
-                panelStackPanel.Children.Add(website3);
-
-                textBoxWebsite3 = new TextBox()
-                {
-                    TextWrapping = TextWrapping.Wrap,
-                    AcceptsReturn = true,
-                    InputScope = inputScopeUrl,
-                    Text = App.ViewModel.CategoriesData[classIndex].Website3
-                };
-                textBoxWebsite3.KeyDown += textBoxWebsite_KeyDown;
-
-                panelStackPanel.Children.Add(textBoxWebsite3);
-
-
-                TextBlock email1 = new TextBlock()
-                {
-                    Text = "Email1",
-                    Margin = new Thickness(12, 20, 0, 0)
-                };
-
-                panelStackPanel.Children.Add(email1);
-
-                textBoxEmail1 = new TextBox()
-                {
-                    TextWrapping = TextWrapping.Wrap,
-                    AcceptsReturn = true,
-                    InputScope = inputScopeEmail,
-                    Text = App.ViewModel.CategoriesData[classIndex].Email1
-                };
-                textBoxEmail1.KeyDown += textBoxEmail_KeyDown;
-
-                panelStackPanel.Children.Add(textBoxEmail1);
-
-                TextBlock email2 = new TextBlock()
-                {
-                    Text = "Email2",
-                    Margin = new Thickness(12, 20, 0, 0)
-                };
-
-                panelStackPanel.Children.Add(email2);
-
-                textBoxEmail2 = new TextBox()
-                {
-                    TextWrapping = TextWrapping.Wrap,
-                    AcceptsReturn = true,
-                    InputScope = inputScopeEmail,
-                    Text = App.ViewModel.CategoriesData[classIndex].Email2
-                };
-                textBoxEmail2.KeyDown += textBoxEmail_KeyDown;
-
-                panelStackPanel.Children.Add(textBoxEmail2);
-
-                TextBlock email3 = new TextBlock()
-                {
-                    Text = "Email3",
-                    Margin = new Thickness(12, 20, 0, 0)
-                };
-
-                panelStackPanel.Children.Add(email3);
-                
+                textBoxWebsite1 = AddLabelledTextBox(panelStackPanel, "Website1", fieldLabelMargin, inputScopeUrl,
+                    App.ViewModel.CategoriesData[classIndex].Website1, textBoxWebsite_KeyDown);
+                textBoxWebsite2 = AddLabelledTextBox(panelStackPanel, "Website2", fieldLabelMargin, inputScopeUrl,
+                    App.ViewModel.CategoriesData[classIndex].Website2, textBoxWebsite_KeyDown);
+                textBoxWebsite3 = AddLabelledTextBox(panelStackPanel, "Website3", fieldLabelMargin, inputScopeUrl,
+                    App.ViewModel.CategoriesData[classIndex].Website3, textBoxWebsite_KeyDown);
+
+                textBoxEmail1 = AddLabelledTextBox(panelStackPanel, "Email1", fieldLabelMargin, inputScopeEmail,
+                    App.ViewModel.CategoriesData[classIndex].Email1, textBoxEmail_KeyDown);
+                textBoxEmail2 = AddLabelledTextBox(panelStackPanel, "Email2", fieldLabelMargin, inputScopeEmail,
+                    App.ViewModel.CategoriesData[classIndex].Email2, textBoxEmail_KeyDown);
+                textBoxEmail3 = AddLabelledTextBox(panelStackPanel, "Email3", fieldLabelMargin, inputScopeEmail,
+                    App.ViewModel.CategoriesData[classIndex].Email3, textBoxEmail_KeyDown);
+
                 // The last box gets a 20-pixel bottom margin so the end of the form is not flush
                 // with the bottom of the scroll area.
-                textBoxEmail3 = new TextBox()
-                {
-                    TextWrapping = TextWrapping.Wrap,
-                    AcceptsReturn = true,
-                    InputScope = inputScopeEmail,
-                    Margin = new Thickness(0,00,0,20),
-                    Text = App.ViewModel.CategoriesData[classIndex].Email3
-                };
-                textBoxEmail3.KeyDown += textBoxEmail_KeyDown;
-
-                panelStackPanel.Children.Add(textBoxEmail3);
+                textBoxEmail3.Margin = new Thickness(0, 0, 0, 20);
 
 
                 ContentPanel.Children.Add(panelScrollViewer);
@@ -229,6 +119,37 @@
             // Set after the block, so any later navigation keeps the existing boxes and the text
             // the user has typed.
             isNotLoaded = false;
+        }
+
+        /// <summary>
+        /// Adds a label and, below it, a text box holding the given text to the panel, and returns
+        /// the box. Every box wraps and accepts returns; the key handler, when one is given, is
+        /// attached to the box and decides what Enter does.
+        /// </summary>
+        private static TextBox AddLabelledTextBox(Panel panel, string label, Thickness labelMargin,
+            InputScope inputScope, string text, KeyEventHandler keyDownHandler)
+        {
+            TextBlock labelBlock = new TextBlock()
+            {
+                Text = label,
+                Margin = labelMargin
+            };
+            panel.Children.Add(labelBlock);
+
+            TextBox textBox = new TextBox()
+            {
+                TextWrapping = TextWrapping.Wrap,
+                AcceptsReturn = true,
+                InputScope = inputScope,
+                Text = text
+            };
+            if (keyDownHandler != null)
+            {
+                textBox.KeyDown += keyDownHandler;
+            }
+
+            panel.Children.Add(textBox);
+            return textBox;
         }
 
         /// <summary>
